Changing clothes can leave a character without its default clothes, or bring back ones the player took off. If an item that covers several layers is replaced by a smaller one, the default items for the freed layers stay missing, although default items are passed in. Conversely, taking off any item, such as a hat, puts back every default item that fits, including unrelated ones removed on purpose. A default item should come back exactly when the item that kept it off goes, whether that item is replaced or taken off, because saves and quest checks read this list.

EquipItemChecked and UnequipItemChecked both receive defaultItems, but they treat them very differently. EquipItemChecked removes the worn items that clash with the new one, adds the new one, and never looks at defaultItems. UnequipItemChecked walks the whole default list and adds every entry that is not the removed item, is not already worn and clashes with nothing worn. The first method restores too little and the second restores too much.

The equip side fails when the displaced item takes more layers than its replacement. Suppose the default items are a top on layer 1 and a skirt on layer 2, no pair on the conflict sheet joins those layers, and the character wears a dress that takes both. Equipping a blouse on layer 1 removes the dress and adds the blouse, so the list holds only the blouse. Layer 2 is now empty, although the default skirt would fit there. Had the player taken the dress off first and then equipped the blouse, the skirt would have come back, so the result depends on the route taken.

The unequip side fails because its test never asks why a default item is absent. Suppose the character wears a blouse on layer 1 and a hat on layer 3, and the default shoes on layer 4 have been taken off on purpose. Taking off the hat makes the loop find the shoes unworn and free of clashes, so it adds them. The hat had nothing to do with the shoes. The method's own summary speaks of default items that "no longer clash", which implies that they clashed before, but the condition does not check that.

Both cases come down to one rule: a default item returns if it clashed with an item that has just gone and clashes with nothing worn now. I want that rule in one private method, RestoreDefaultItems, which takes the removed items and the default items. Equip passes the items it displaced, and unequip passes the single item it took off. That way the two paths cannot drift apart again.

The obvious shortcut is to run the present unequip loop from EquipItemChecked as well. That would fix the missing skirt but spread the other fault: putting on a hat would also put the unwanted shoes back. Another option is to remember which default items the player has removed. That needs extra state, which every method that changes the list would have to maintain. The clash test against the removed items needs no memory and uses the definition of a clash that already exists.

With the new rule, the dress example gives displacedItems holding the dress. The default top clashes with the dress but also with the blouse, so it stays off. The skirt clashes with the dress on layer 2 and with nothing worn, so it is added and the list becomes blouse, skirt. In the hat example, the shoes do not clash with the hat, so they stay off and the list holds only the blouse.

EquipItemChecked has to collect the displaced items before removing them, because RemoveAll reports only a count. The new item goes into the list before the defaults are considered, so a default that clashes with it can never return beside it. That also keeps a displaced default item off, and RestoreDefaultItems skips removed items explicitly as well. The explicit check matters most for unequip: a default item taken off by hand clashes with itself and would otherwise come straight back.

Null default items remain valid. The furniture code equips an item on a mannequin with null for defaultItems, and in that case RestoreDefaultItems returns at once, so only the displacement happens, as it does now. Null entries inside the default list are still skipped. If two default items clash with each other, the earlier one wins, because each one is checked against the list as it grows. The returned CosmeticPart still comes from GetCosmeticPart(item) in both methods.

One limit remains. If the player removes the default skirt, puts on a dress that covers its layer and then takes the dress off, the skirt returns, because the dress did clash with it. I accept that, since it matches the stated rule and today's result. The dress-up view model passes the staff character's default items to both methods, and it probably keeps a worn list of its own, so it still has to be checked that a default item restored on equip reaches that list too.

Tests should pin down both examples with their exact resulting lists. They should also cover a default item that stays off while a second worn item still clashes with it, a default item that does not return when it is itself taken off, and an equip with null defaults. A case that equips a hat while the default shoes are off should show that equipping does not bring them back. Finally, replacing one item with another on the same layer should add no default item for that layer.

@@ -2,6 +2,8 @@
 // the save (UserDataService.SaveUserCharacterWornItems) and the quests' dress-up checks read.
 // Two items clash when they take the same model layer (Item.GetConflictLayerIds) or layers the
 // AppLibrary3DLayerConflict sheet pairs; items without layers clash within their category.
+// A default item comes back when the item that kept it off goes, whether that one is taken off
+// or replaced; a default item that is missing for another reason stays off.
 // Drawing (json reloads, materials, item animations) has nothing to do without a renderer.
 using System.Collections.Generic;
 using System.Linq;
@@ -43,34 +45,31 @@
         }
 
         /// <summary>
-        /// Puts the item on in place of the worn items it clashes with. Returns the part to reload,
-        /// None when the item was already worn.
+        /// Puts the item on in place of the worn items it clashes with, then puts back the default
+        /// items that only the replaced items kept off. Without default items (null) nothing is
+        /// put back. Returns the part to reload, None when the item was already worn.
         /// </summary>
         public CosmeticPart EquipItemChecked(Item item, IEnumerable<Item> defaultItems)
         {
             if (item == null || _equippedItems.Contains(item))
                 return CosmeticPart.None;
-            _equippedItems.RemoveAll(x => Clash(x, item));
+            var displacedItems = _equippedItems.Where(x => Clash(x, item)).ToList();
+            _equippedItems.RemoveAll(x => displacedItems.Contains(x));
             _equippedItems.Add(item);
+            RestoreDefaultItems(displacedItems, defaultItems);
             return GetCosmeticPart(item);
         }
 
         /// <summary>
-        /// Takes the item off and puts back the default items that no longer clash with what is
-        /// worn. Returns the part to reload, None when the item was not worn.
+        /// Takes the item off and puts back the default items that only this item kept off; other
+        /// default items that are not worn stay off. Returns the part to reload, None when the
+        /// item was not worn.
         /// </summary>
         public CosmeticPart UnequipItemChecked(Item item, IEnumerable<Item> defaultItems)
         {
             if (item == null || !_equippedItems.Remove(item))
                 return CosmeticPart.None;
-            if (defaultItems != null)
-            {
-                foreach (var defaultItem in defaultItems)
-                {
-                    if (defaultItem != null && defaultItem != item && !_equippedItems.Contains(defaultItem) && !_equippedItems.Any(x => Clash(x, defaultItem)))
-                        _equippedItems.Add(defaultItem);
-                }
-            }
+            RestoreDefaultItems(new List<Item> { item }, defaultItems);
             return GetCosmeticPart(item);
         }
 
@@ -95,6 +94,28 @@
         {
         }
 
+        /// <summary>
+        /// Puts back, in the given order, the default items that clashed with one of the removed
+        /// items and clash with nothing worn now. A removed item does not come back itself.
+        /// </summary>
+        private void RestoreDefaultItems(List<Item> removedItems, IEnumerable<Item> defaultItems)
+        {
+            if (defaultItems == null)
+                return;
+            foreach (var defaultItem in defaultItems)
+            {
+                if (defaultItem == null || removedItems.Contains(defaultItem) || _equippedItems.Contains(defaultItem))
+                    continue;
+                // Not kept off by what was removed: it was missing before and stays off.
+                if (!removedItems.Any(x => Clash(x, defaultItem)))
+                    continue;
+                // Something still worn, or a default item just put back, takes its place.
+                if (_equippedItems.Any(x => Clash(x, defaultItem)))
+                    continue;
+                _equippedItems.Add(defaultItem);
+            }
+        }
+
         private static bool Clash(Item a, Item b)
         {
             var layersA = a.GetConflictLayerIds().ToList();
